The gaze marker's shape and colour are stored exactly as given, with no check. Shape is meant to be one of four values and colour an HTML colour. A hand-edited or damaged settings file, or a combo box with nothing selected, can therefore leave a shape number no drawing code knows, or a colour string that makes the settings window throw when it converts it.

Unusable shape or colour values should fall back to the defaults the program already uses. The program should be able to tell that a fallback happened, so it can save a clean file again. Callers should also get the colour as a ready colour value.

Right now TrackingType and TrackingColor are plain pass-through properties: the getter returns the field and the setter stores whatever arrives. The comment on TrackingType lists the shapes TrackingForm draws as 0 thin ring, 1 thick ring, 2 dot and 3 disc, and the comment on TrackingColor calls it an HTML colour such as "#00FF00". Nothing enforces either. Because the constructor comment says XmlSerializer builds the object and then reads each element, every stored value goes straight through these setters. So a settings file with TrackingType 7 or TrackingColor "#GG0000" loads without complaint and keeps that value.

The damage shows up later. The settings window turns the colour into a panel background with ColorTranslator.FromHtml(settings.TrackingColor). FromHtml throws for text it cannot read, so a bad colour string in the file means the settings window fails to open. The shape value is probably handed back to the shape combo box's selected index and used by the marker drawing code. An out-of-range number there probably either throws or draws nothing, and still has to be checked. The reverse direction has the same gap: the window stores cmbTrackingType.SelectedIndex into TrackingType, and a combo box with no selection reports -1, which today is saved as -1.

The natural place for the check is the setters themselves. Because XmlSerializer uses them while loading, a check there covers values read from a file and values assigned in code alike, with one rule in one spot. The alternative would be a separate validate method that callers run after loading. The settings window and the tracking form would then each need to remember to call it, and a setter call made afterwards would slip past it. I prefer to make a bad value impossible to hold.

What to do with a bad value is already settled by the class. DEFAULT_TRACKINGTYPE is 0 and DEFAULT_TRACKINGCOLOR is "#00FF00", and these are exactly what a file lacking the element loads as. Falling back to the same constants keeps one notion of "no usable value". Throwing from the setter would be worse, because it would make the whole XML load fail for one bad element and lose every other setting in the file.

For the shape I add public constants naming the four shapes and the lowest and highest legal value, TRACKINGTYPE_MIN and TRACKINGTYPE_MAX. A static IsValidTrackingType then compares inclusively against them. Naming the shapes also lets other code stop writing bare 0 to 3. The numbers stay the same, so the stored format and the existing test that expects TrackingType to read 3 are untouched.

For the colour, the validity rule is "ColorTranslator.FromHtml accepts it and gives a non-empty colour". I deliberately do not narrow it to "#RRGGBB". FromHtml also accepts short hex forms and colour names, and a file holding "#00ff00" or a name works in the settings window today, so it must keep loading unchanged. Valid strings are stored as given, not rewritten to a canonical form. The existing expectation that TrackingColor reads "#00FF00" keeps holding, and callers read back exactly what they wrote. A null or empty string counts as unusable. FromHtml would hand back an empty colour for it, which is not a usable marker colour. Parsing sits in one private helper, ParseTrackingColor. It catches ArgumentException, FormatException and OverflowException and returns Color.Empty instead, and IsValidTrackingColor simply asks whether that result is empty.

Two examples. A file holding TrackingType 7 today loads as 7. With the check it loads as 0, and the correction flag is raised. A file holding TrackingColor "#GG0000" today loads as "#GG0000" and the settings window throws when it builds the colour panel. With the check it loads as "#00FF00" and the window shows green. A file holding "#00ff00" loads as "#00ff00" both before and after.

Silently fixing values is convenient, but the program should be able to notice it happened, for example to write the repaired file back. So I add a TrackingCorrected flag. Either setter raises it whenever it substitutes a default, and it has a public setter so the program can clear it after saving. The constructor assigns fields directly, not through the setters, so a fresh object starts with the flag false. I set that explicitly alongside the other initial values so it is visible.

Callers repeatedly turn the colour string into a Color. I add TrackingColorValue as a Color view of TrackingColor. Its getter parses the stored string, which after the setter check is always usable. Its setter converts with ColorTranslator.ToHtml and goes through TrackingColor, so it shares the same check. Color.Empty becomes an empty string and therefore the default. ToHtml drops alpha, which matches the HTML form stored today.

Both helper properties must not become elements in the saved file. That would change the stored format and, for the flag, would persist something that only describes the current load. They carry [XmlIgnore], which needs System.Xml.Serialization. Color and ColorTranslator need System.Drawing, which the program already uses, since the settings window calls ColorTranslator. The flag's backing field is an ordinary private field. If Clone goes through binary serialization it is copied with the rest. If Clone goes through XML, the clone starts unflagged, which is harmless.

Several comments become false and need mending. The file header says only public properties are written; it now has to say the [XmlIgnore] helpers are not, and that marker values are checked as they are set. The summary on the DEFAULT_ constants says they are used only by the constructor and that stored values always win. The two marker defaults are now also the setters' fallback, and an unusable stored marker value no longer wins. The TrackingType and TrackingColor summaries gain the fallback rule, and the constructor summary notes that stored values pass through the checking setters.

Callers will notice two things. TrackingType can no longer hold anything outside 0 to 3, so the settings window storing -1 from an empty combo box now stores 0. TrackingColor can no longer hold null, an empty string or unreadable text. Every value that works today is kept as is.

A test should pin down several cases. A new object has TrackingType 0, TrackingColor "#00FF00" and TrackingCorrected false. Setting TrackingType to 3 keeps 3 without raising the flag, while -1 and 4 each give 0 and raise it. Setting TrackingColor to "#00ff00" or "Red" keeps the string exactly. Setting it to "#GG0000", "" or null gives "#00FF00" and raises the flag. Setting TrackingColorValue to Color.FromArgb(255, 0, 0) makes TrackingColor read "#FF0000". Finally, a round trip through the XML save and load has no element for either helper property.

@@ -1,13 +1,19 @@
 /*
  * Holds the application-wide options and the look of the gaze marker as one object. Each setting
  * is a private field behind a public read/write property, and the constructor starts each one from
- * a DEFAULT_ constant. When this object goes through clsSettings' XML load and save, only the
- * public properties are written, so each property name becomes an element name in the saved file.
+ * a DEFAULT_ constant. When this object goes through clsSettings' XML load and save, the public
+ * properties are written, so each property name becomes an element name in the saved file; the
+ * helper properties marked [XmlIgnore] (TrackingColorValue, TrackingCorrected) are never written.
+ * The gaze marker's shape and colour are checked as they are set, so an unusable value from code
+ * or from a hand-edited file falls back to its DEFAULT_ constant instead of reaching the drawing
+ * or colour code.
  * The constructor sets AppVersion to the running product version, and loading a file that holds a
  * version replaces it with the stored value.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Xml.Serialization;
 
 
 namespace BELDELIX
@@ -53,15 +59,19 @@
         private int _trackingType;//0
         // 注視マーカーの色
         private String _trackingColor;//#00FF00
+        // 注視マーカーの設定を既定値で置き換えたか
+        private Boolean _trackingCorrected;//false
 
 
         #region default
         // デフォルト
         public const Boolean DEFAULT_CHKAPPNOACTIVE = false;
         /// <summary>
-        /// These constants are used only by the constructor below. Changing one changes what a new
-        /// object starts with, and what a file lacking that element loads as. Values already saved
-        /// in a file still win when it is loaded.
+        /// These constants are used by the constructor below, and DEFAULT_TRACKINGTYPE and
+        /// DEFAULT_TRACKINGCOLOR also by the TrackingType and TrackingColor setters. Changing one
+        /// changes what a new object starts with, and what a file lacking that element loads as.
+        /// Values already saved in a file still win when it is loaded, except that an unusable
+        /// gaze marker shape or colour is replaced by its default.
         /// </summary>
         public const Boolean DEFAULT_CHKTOBII = true;
         public const Boolean DEFAULT_CHKTOBIIACTIVE = false;
@@ -74,6 +84,14 @@
         public const Boolean DEFAULT_CHKOPACITY = false;
         public const int DEFAULT_TRACKINGTYPE = 0;
         public const String DEFAULT_TRACKINGCOLOR = "#00FF00";
+
+        // 注視マーカーの形
+        public const int TRACKINGTYPE_THINRING = 0;
+        public const int TRACKINGTYPE_THICKRING = 1;
+        public const int TRACKINGTYPE_DOT = 2;
+        public const int TRACKINGTYPE_DISC = 3;
+        public const int TRACKINGTYPE_MIN = TRACKINGTYPE_THINRING;
+        public const int TRACKINGTYPE_MAX = TRACKINGTYPE_DISC;
         #endregion
         #region プロパティ
 
@@ -148,27 +166,77 @@
 
         /// <summary>
         /// The gaze marker's shape as TrackingForm draws it: 0 thin ring, 1 thick ring, 2 dot,
-        /// 3 disc.
+        /// 3 disc. A value outside TRACKINGTYPE_MIN..TRACKINGTYPE_MAX, whether set in code or read
+        /// from a settings file, is replaced by DEFAULT_TRACKINGTYPE and TrackingCorrected is set.
         /// </summary>
         public int TrackingType
         {
             get { return _trackingType; }
-            set { _trackingType = value; }
-        }
-
-        /// <summary>
-        /// The gaze marker's colour as an HTML colour such as "#00FF00".
+            set
+            {
+                if (AppSettings.IsValidTrackingType(value))
+                {
+                    _trackingType = value;
+                }
+                else
+                {
+                    _trackingType = AppSettings.DEFAULT_TRACKINGTYPE;
+                    _trackingCorrected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The gaze marker's colour as an HTML colour such as "#00FF00". Any text that
+        /// ColorTranslator.FromHtml reads as a colour is kept exactly as given; null, an empty
+        /// string or unreadable text is replaced by DEFAULT_TRACKINGCOLOR and TrackingCorrected is set.
         /// </summary>
         public String TrackingColor
         {
             get { return _trackingColor; }
-            set { _trackingColor = value; }
+            set
+            {
+                if (AppSettings.IsValidTrackingColor(value))
+                {
+                    _trackingColor = value;
+                }
+                else
+                {
+                    _trackingColor = AppSettings.DEFAULT_TRACKINGCOLOR;
+                    _trackingCorrected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// TrackingColor as a Color. Setting it stores ColorTranslator.ToHtml of the value through
+        /// TrackingColor, so the same check applies and alpha is not kept. Not written to the file.
+        /// </summary>
+        [XmlIgnore]
+        public Color TrackingColorValue
+        {
+            get { return AppSettings.ParseTrackingColor(_trackingColor); }
+            set { this.TrackingColor = ColorTranslator.ToHtml(value); }
+        }
+
+        /// <summary>
+        /// True once TrackingType or TrackingColor has replaced an unusable value with its default,
+        /// for example while a hand-edited settings file is loaded. The program may clear it after
+        /// saving the repaired settings. Not written to the file.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean TrackingCorrected
+        {
+            get { return _trackingCorrected; }
+            set { _trackingCorrected = value; }
         }
         #endregion
         #region　コンストラクタ
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor and runs it before reading any
         /// elements. Any property missing from an older file therefore keeps the default set here.
+        /// Values the file does hold go through the property setters, so TrackingType and
+        /// TrackingColor are checked as they are read.
         /// </summary>
         public AppSettings()
         {
@@ -188,7 +256,51 @@
             this._chkOpacity = AppSettings.DEFAULT_CHKOPACITY; // false
             this._trackingType = AppSettings.DEFAULT_TRACKINGTYPE; // 0
             this._trackingColor = AppSettings.DEFAULT_TRACKINGCOLOR; // #00FF00
+            // 既定値は正しいので置き換えなし
+            this._trackingCorrected = false;
               
+        }
+        #endregion
+        #region 注視マーカーの検証
+        /// <summary>
+        /// True when the value is one of the shapes TrackingForm draws.
+        /// </summary>
+        public static Boolean IsValidTrackingType(int trackingType)
+        {
+            return trackingType >= AppSettings.TRACKINGTYPE_MIN && trackingType <= AppSettings.TRACKINGTYPE_MAX;
+        }
+
+        /// <summary>
+        /// True when ColorTranslator.FromHtml reads the text as a non-empty colour.
+        /// </summary>
+        public static Boolean IsValidTrackingColor(String trackingColor)
+        {
+            return !AppSettings.ParseTrackingColor(trackingColor).IsEmpty;
+        }
+
+        // 読めない場合は Color.Empty を返す
+        private static Color ParseTrackingColor(String trackingColor)
+        {
+            if (String.IsNullOrEmpty(trackingColor))
+            {
+                return Color.Empty;
+            }
+            try
+            {
+                return ColorTranslator.FromHtml(trackingColor);
+            }
+            catch (ArgumentException)
+            {
+                return Color.Empty;
+            }
+            catch (FormatException)
+            {
+                return Color.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Color.Empty;
+            }
         }
         #endregion
     }
